Every single-selection shortcut on the actions-menu request (Path, EntryID, IsFolder, IsLocked, CloudID, LockOwnerName, Size, IsPreCachingInProgress, IsResolvedByShortcut and OfflineInfo) repeats the same "first item of Items, if any" lookup. That is ten copies of one rule. Changing how the first item is chosen, or adding another shortcut, means touching each copy, and one could easily drift from the others. The rule should live in one place that all the shortcuts read through. Every shortcut must give exactly the same values as today, including when Items is null or empty. The serialized JSON must not change.

The request class carries a list of selected items plus a set of convenience properties marked JsonIgnore. Each of them exposes one field of the first item. Every one is written as its own expression starting with `Items?.FirstOrDefault()?`, then a member access, and for the value types a `?? false` or `?? 0` fallback. Ten properties spell out the same null-conditional chain. The comment above Path explains the shared fallback rule once, but the code repeats it ten times.

This is a real maintenance weakness, not a cosmetic one. The comment says the shortcuts "read only the first item". That is a single decision about which item a single-selection caller means. If that decision ever changes, for example to skip special items or to prefer a particular entry, someone has to find and rewrite all ten expressions in the same way. Missing one would leave shortcuts on the same object that describe different items. Nothing in the compiler would catch it. Adding a new shortcut also means copying the chain again, which is how this many copies built up in the first place.

The fix I want is a single private, read-only property that returns `Items?.FirstOrDefault()`. Each shortcut then becomes `FirstItem?.Member`, keeping its own `?? false` or `?? 0` where it has one today. The first-item rule then sits in exactly one expression, and each shortcut shrinks to the field it actually exposes.

I considered caching the first item in a field. I reject that because Items has a public setter and is an ordinary List. A cached value would go stale as soon as someone assigns a new list or mutates the existing one. The current shortcuts re-evaluate on every read, and a computed property keeps that exactly. I also considered a private method instead of a property. A property matches how every other member of this class reads, and it lets the shortcuts stay one-line expression bodies.

The new member should be private. If it were public, it would widen the class's surface for no caller that needs it. Callers that want item details already iterate Items directly, as the context-building code does when it walks every item. Making it private also keeps the serialized shape unchanged. Newtonsoft.Json only picks up public properties by default, or ones carrying JsonProperty, so a private getter is ignored. I still mark it JsonIgnore like its neighbours. That makes the intent explicit and protects against a future serializer setting that includes non-public members.

The comment above Path currently says "A null Items or an empty list makes this null." After the change, Path is null when the first item is missing. The null-or-empty rule belongs to the new property, so I move that wording to its summary. The Path summary then speaks of a missing first item. I keep the sentence that the bool and Size shortcuts fall back to false and 0, because that stays true. The separate comment on Size says a missing first item and a zero-size first item both give 0, which is still accurate, so it stays as it is.

Now the concrete behaviour, to be sure nothing shifts. With Items null, `Items?.FirstOrDefault()` is null today, so Path is null, IsFolder is false and Size is 0. With the new property, FirstItem is null, `FirstItem?.Path` is null, `FirstItem?.IsFolder ?? false` is false, and `FirstItem?.Size ?? 0` is 0. With Items set to an empty list, FirstOrDefault returns null in both versions, giving the same three results.

A populated case: Items holds one item with Path "/Shared/Docs/a.txt", Size 42 and IsLocked true. Today Path reads "/Shared/Docs/a.txt", Size reads 42 and IsLocked reads true. Under the new lines, FirstItem is that same item, so the three shortcuts return the same three values. OfflineInfo returns the item's OfflineInfo reference unchanged, or null if the item has none. With two items in the list, both versions read only the first, as the class's header comment promises.

The `?? false` and `?? 0` fallbacks have to stay on each value-typed shortcut. `FirstItem?.IsFolder` is a `bool?`, and the public property type is `bool`, so dropping the coalesce would not compile. Keeping them also makes the fallback visible where the property is declared. The reference-typed shortcuts (Path, EntryID, CloudID, LockOwnerName, OfflineInfo) keep having no fallback, since null is already their "no item" answer.

No other code has to change. The public names, types and JsonIgnore attributes of all ten shortcuts stay the same, so any caller reading eventArgs.Path or eventArgs.Size keeps compiling and gets the same value. The JSON-mapped properties, their key names (including the hyphenated header-style ones) and SelectedItemInfo are untouched. Messages sent or received over the IPC channel therefore keep the same format. The `System.Linq` using is still needed for FirstOrDefault, now in a single place.

For tests, I would pin the three shapes of Items against several shortcuts at once: null, an empty list, and a list of two items with different values. Each check should cover a string, a bool, Size and OfflineInfo shortcut. The two-item case should assert that every shortcut reports the first item and none the second. That is the property that centralising the lookup is meant to protect. A serialization round trip that asserts no "FirstItem" key appears in the output would guard the private member staying out of the wire format.

The tests that build engines from a single SelectedItemInfo with only a Path set exercise the populated path. With the new lines, such an item gives Path "/Shared/Docs/a.txt", false for the bool shortcuts, 0 for Size and null for OfflineInfo. Those are the same values as today.

@@ -64,41 +64,49 @@
 		public PintActionGroups PintActions { get; set; }
 
 		/// <summary>
-		/// A null Items or an empty list makes this null. The bool and Size shortcuts below fall
-		/// back to false and 0 in the same case.
+		/// The first selected item, or null when Items is null or an empty list. Every shortcut
+		/// below reads through this one lookup, so they all describe the same item. It is
+		/// re-evaluated on each read, so a replaced or changed Items list is always reflected.
 		/// </summary>
 		[JsonIgnore]
-		public string Path => Items?.FirstOrDefault()?.Path;
+		private SelectedItemInfo FirstItem => Items?.FirstOrDefault();
+
+		/// <summary>
+		/// A missing first item makes this null. The bool and Size shortcuts below fall back to
+		/// false and 0 in the same case.
+		/// </summary>
+		[JsonIgnore]
+		public string Path => FirstItem?.Path;
 
 		[JsonIgnore]
-		public string EntryID => Items?.FirstOrDefault()?.EntryID;
+		public string EntryID => FirstItem?.EntryID;
 
 		[JsonIgnore]
-		public bool IsFolder => Items?.FirstOrDefault()?.IsFolder ?? false;
+		public bool IsFolder => FirstItem?.IsFolder ?? false;
 
 		[JsonIgnore]
-		public bool IsLocked => Items?.FirstOrDefault()?.IsLocked ?? false;
+		public bool IsLocked => FirstItem?.IsLocked ?? false;
 
 		[JsonIgnore]
-		public string CloudID => Items?.FirstOrDefault()?.CloudID;
+		public string CloudID => FirstItem?.CloudID;
 
 		[JsonIgnore]
-		public string LockOwnerName => Items?.FirstOrDefault()?.LockOwnerName;
+		public string LockOwnerName => FirstItem?.LockOwnerName;
 
 		/// <summary>
 		/// A missing first item and a first item of size 0 both give 0.
 		/// </summary>
 		[JsonIgnore]
-		public long Size => Items?.FirstOrDefault()?.Size ?? 0;
+		public long Size => FirstItem?.Size ?? 0;
 
 		[JsonIgnore]
-		public bool IsPreCachingInProgress => Items?.FirstOrDefault()?.IsPreCachingInProgress ?? false;
+		public bool IsPreCachingInProgress => FirstItem?.IsPreCachingInProgress ?? false;
 
 		[JsonIgnore]
-		public bool IsResolvedByShortcut => Items?.FirstOrDefault()?.IsResolvedByShortcut ?? false;
+		public bool IsResolvedByShortcut => FirstItem?.IsResolvedByShortcut ?? false;
 
 		[JsonIgnore]
-		public OfflineInfo OfflineInfo => Items?.FirstOrDefault()?.OfflineInfo;
+		public OfflineInfo OfflineInfo => FirstItem?.OfflineInfo;
 	}
 
 	/// <summary>
